Stepping an Extended up/down box right after typing in it leaves the typed text on screen. With 12 typed and the box still focused, a step up moves the value on, but the text goes on reading 12, because text is never rewritten while the user counts as typing. The box should show the stepped value at once, for steps in both directions, and the caret should keep its distance from the end of the text. Once a step has rewritten the text, typing counts as over until the user types again. Plain typing must still never be reformatted, and the wheel key rule must stay as it is.

FormatText has one guard: when the control's UserInput is true and the inner text box has keyboard focus, it returns without calling InvokeBaseFormatText. That is right for keystrokes, since rewriting the text under somebody's fingers makes the caret jump. The guard knows only that the user has been typing, though. It cannot tell why a format is being asked for, so a format caused by a step is dropped in the same way as one caused by a keystroke.

OnIncrease and OnDecrease do nothing about this. Each checks the wheel condition and then goes straight to the base step, leaving UserInput as it was. The base step probably changes the value and then asks for the text to be formatted, and ExtendedDoubleUpDown and ExtendedLongUpDown both pass that request on to this class's FormatText. If UserInput is still true at that moment, the value moves and the text does not.

Take a focused box where 12 has just been typed, the caret is after the 2 and the step size is 1. Under the present lines a step up takes the value to 13 and FormatText is called with something like "13". UserInput is true and the focus is inside, so it returns and the box still reads 12. A second step takes the value to 14 with 12 still on screen. The user is then looking at a number the control no longer holds, which is worse than a caret that moves.

The simplest remedy would be to set UserInput to false at the top of each step. I don't want that, because the base step may consult the flag while deciding which number to start from, and clearing it early could change the result. It would also end typing when the step writes nothing, for instance at a limit. I would rather let the base step start in exactly the state it starts in today and act only when a format really arrives.

So the class remembers that a step is running, in a field called stepping, and FormatText consults it. If the user is typing and no step is running, it returns as it does now. If a step is running, it clears UserInput and lets the base format go ahead. Clearing the flag just before the write matters too: whatever reacts to the text change then probably won't mistake the formatted text for something typed and parse it back into the value, which could lose digits when the display format rounds.

Writing the text brings back the concern the guard exists for, the caret. Setting the text of a WPF text box can send the caret to the start, so someone who types, steps and types again could find new digits landing in front of the number. I therefore measure the caret's distance from the end of the text before the step and put it back afterwards. Measuring from the end suits numbers, because they gain and lose digits on the left: with 99 and the caret between the two nines, the distance is 1, and after a step to 100 the caret sits at index 2, still before the last digit.

The text can also get shorter. With 10 in the box and the caret at the very start, the distance is 2; a step down gives 9, whose length is 1, and the subtraction yields -1. Math.Max holds that at 0. If the display format adds decimals that were not typed, the same distance from the end can fall at a slightly different digit. I accept that, since no position is exactly right once the text has a different shape, and the common case of a caret at the end comes out correctly.

The caret is restored only when the user was typing before the step and UserInput is false after it. If the step writes nothing, the flag stays true and both the typed text and the caret are left alone. If the user was not typing, the step behaves as it does today, with no caret handling from this class. A missing inner text box is covered as well, because the typing test is then false and the text box is never touched.

Both directions need the same bookkeeping, so I put it in one private method that takes the base step as a delegate, and the wheel check that the two methods repeat today moves there with its condition unchanged. A wheel step that is pending but not allowed still returns before anything else happens, so it neither ends typing nor moves the caret. The field is reset in a finally block; otherwise an exception from the base step would leave it set, and ordinary typing would be reformatted from then on.

OnIncrease, OnDecrease and FormatText keep their signatures, so the two controls that call them need no change. What a caller can notice is that UserInput is false after a step that rewrote typed text. That seems accurate, as nothing typed is left on screen to protect, and a later value change from a binding can then be shown too. The control presumably sets the flag again on the next keystroke; that is worth checking in both controls. The class summary promises no reformatting while the user types, so it has to mention the exception.

A test with a fake control should fix UserInput to true with the focus inside the text box and have the base step call FormatText with "13". It should check that the base format is reached, that UserInput ends up false and that the caret stays at the end, in both directions. Beside that belong a direct FormatText call while typing, which must still write nothing, a base step that never formats, which must leave the text and the flag alone, a refused wheel step, and a base step that throws, after which typing must be protected again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
     /// Logic shared by the Extended up/down boxes: Left/Right caret handling in the inner text box,
     /// wheel steps only while one of MouseWheelKeys is held and mouse drag only while one of
     /// MouseDraggingKeys is held (an empty list allows them always), and no reformatting of the
-    /// text while the user is typing in it.
+    /// text while the user is typing in it. A step is the exception: the text it writes replaces
+    /// what was typed, so the box shows the stepped value.
     /// </summary>
     internal class ExtendedUpDownShared<T>
     {
@@ -17,6 +19,7 @@
         private readonly TextBox textBox;
         private bool wheelStepPending;
         private bool wheelStepAllowed;
+        private bool stepping;
 
         public ExtendedUpDownShared(IUpDownControl<T> control)
         {
@@ -37,10 +40,16 @@
 
         public void FormatText(string text, bool formatNumber)
         {
-            // While the user types, the text is left as typed so the caret does not jump.
-            if (this.control.UserInput && this.textBox?.IsKeyboardFocusWithin == true)
+            if (this.IsTyping())
             {
-                return;
+                // While the user types, the text is left as typed so the caret does not jump.
+                if (!this.stepping)
+                {
+                    return;
+                }
+
+                // A step replaces what was typed, so typing ends before the new text is written.
+                this.control.UserInput = false;
             }
 
             this.control.InvokeBaseFormatText(text, formatNumber);
@@ -48,22 +57,12 @@
 
         public void OnIncrease()
         {
-            if (this.wheelStepPending && !this.wheelStepAllowed)
-            {
-                return;
-            }
-
-            this.control.InvokeBaseOnIncrease();
+            this.Step(() => this.control.InvokeBaseOnIncrease());
         }
 
         public void OnDecrease()
         {
-            if (this.wheelStepPending && !this.wheelStepAllowed)
-            {
-                return;
-            }
-
-            this.control.InvokeBaseOnDecrease();
+            this.Step(() => this.control.InvokeBaseOnDecrease());
         }
 
         public void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -78,6 +77,38 @@
         private static bool IsAnyKeyDown(Key[] keys)
         {
             return keys == null || keys.Length == 0 || keys.Any(Keyboard.IsKeyDown);
+        }
+
+        private bool IsTyping()
+        {
+            return this.control.UserInput && this.textBox?.IsKeyboardFocusWithin == true;
+        }
+
+        private void Step(Action baseStep)
+        {
+            if (this.wheelStepPending && !this.wheelStepAllowed)
+            {
+                return;
+            }
+
+            bool wasTyping = this.IsTyping();
+            int caretFromEnd = wasTyping ? this.textBox.Text.Length - this.textBox.CaretIndex : 0;
+
+            this.stepping = true;
+            try
+            {
+                baseStep();
+            }
+            finally
+            {
+                this.stepping = false;
+            }
+
+            // The caret keeps its distance from the end, so the user can go on typing there.
+            if (wasTyping && !this.control.UserInput)
+            {
+                this.textBox.CaretIndex = Math.Max(0, this.textBox.Text.Length - caretFromEnd);
+            }
         }
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
